When the panel reports a model name this class does not recognise, the result is every count zero and every flag false. A caller cannot tell that apart from a real profile. A wrong or padded name just hides every optional setting, and nothing can report which name came in.

The per-model branches also restate every property, down to each zero and false. That makes it hard to see what sets one model apart from another.

Wanted: callers can ask whether the model was recognised and read back the name that was passed. Each model's definition should state only what that model provides. Every value returned today for known models must stay exactly the same.

The constructor is one if/else-if chain keyed on exact string equality against five model names, with a final else for everything else. Every branch assigns all fifteen capability properties, including the zeros and falses. The final else assigns fifteen zeros and falses of its own. The class exposes only those counts and flags, so the object carries nothing that says whether a branch actually matched.

That matters because of how the object is consumed. The command layer builds it from the model, firmware and hardware values the panel reports. It then uses flags such as GprsSupported, GprsPINSupported, JFLProtocolSupport and MoniSemSenhaSupport to refuse the matching get/set sub-commands. An unrecognised name therefore quietly disables all of those commands. Every loop bounded by ZonesNumber, UsersNumber and the rest also runs zero times.

The constructor's own doc comment admits the risk: "cwr-32" or a name with trailing spaces falls through to the all-zero profile. Today the only way to notice is to guess from ZonesNumber being zero. That relies on the accident that every recognised model has zones, and it still does not say what name arrived.

So the first part of the work is a recognition marker and the received name. I add a get-only Model that holds the model argument exactly as passed. I also add a get-only IsKnownModel that is true in each of the five recognised branches and false in the else.

I set IsKnownModel explicitly in every branch rather than deriving it from ZonesNumber > 0. A derived check would quietly break the day a model with no wireless zones is added. Deriving it from a second list of names would duplicate the names the chain already compares against. One assignment at the top of each branch keeps the knowledge where the match happens.

The else keeps an explicit IsKnownModel = false. It would be false anyway, but the line states the intent, and the else branch remains the single place a reader looks for the unrecognised case.

I am deliberately not making the match tolerant of case or whitespace. Trimming or lowercasing would change what existing callers get for names that fall through today. The doc comment presents the case-sensitive behaviour as a known property, not a bug to be silently fixed. With the marker and the raw name available, a caller can at least detect and report a mismatch. The comment is extended to say that such names also leave IsKnownModel false.

The second part is the shape of the branches. Get-only auto-properties start at their default before the constructor body runs, so 0 for every int and false for every bool. The CWR-32 branch already relies on being able to assign the same property twice: it sets PGMsNumber = 1 and later overwrites it under a firmware threshold. Assigning a default value to a property that already holds it is pure noise.

I therefore reduce each branch to the assignments that differ from zero or false, plus the firmware-dependent expressions. The firmware expressions stay because they can yield either value.

For CWR-32 the branch shrinks to zones, partitions, users, the initial single PGM and OnboardBellOutput, followed by the unchanged firmware logic. The comment "starts with one PGM and no bells or keypads" stays true, because bells and keypads keep their zero default until the thresholds raise them.

For CWR-32i I drop the wired counts, OnboardKeypad and the explicit MoniSemSenhaSupport = false. For CWR-128 I drop the wired counts and EmbeddedBell = false. OnboardKeypad = true and the firmware-dependent GprsPINSupported stay. For CWR-128i I drop the wired counts and OnboardKeypad. For CHR-128 I drop OnboardKeypad and EmbeddedBell. Its comment that the other recognised models report zero wired zones and wired keypads is still accurate.

The else branch collapses from fifteen zero assignments to the IsKnownModel line. Its comment is reworded to say that nothing else is assigned, so everything stays zero and false. A short comment at the top of the constructor states the convention once: each branch names only what its model has, and anything it does not mention keeps its default.

I considered converting the chain to a switch statement, which reads naturally for exact string cases. A C# switch on a null string goes to default without throwing, so the null case would survive. But it would re-indent every line of every branch, which buries the actual content in whitespace churn.

I also considered a dictionary of profiles. It fits the fixed values but not the per-model firmware thresholds. CWR-32 alone has two comparisons and two independent ifs, and the thresholds differ per model, as the CWR-128i comment points out. Keeping the chain and thinning the branches gets the readability without either cost.

The file header also needs mending. It says all values are "set once in the constructor", which is no longer literally true when most are never assigned. It should describe the only-what-differs convention and mention that an unmatched name, including null, also yields IsKnownModel false. The null case is unchanged in substance: null == "CWR-32" is simply false for string equality, so null still reaches the else without an exception. Model then holds null.

Two examples show the effect. For CWR-32 with fw_version 784, both the present and the new lines give PGMsNumber 4 and BellsNumber 5, because 784 > 780. KeypadsNumber is 0 because 784 is not > 784. JFLProtocolSupport and MoniSemSenhaSupport are false because 784 is neither > 1024 nor >= 1034. The new lines add only IsKnownModel true and Model "CWR-32". With 1034, keypads become 4 and both protocol flags become true, as before. For "XYZ" with fw_version 999999, both versions give ZonesNumber 0 and every flag false. The new object additionally reports IsKnownModel false and Model "XYZ", so a caller can now log "unrecognised panel model XYZ" instead of silently hiding every optional command. All existing assertions on these inputs keep holding.

Tests should pin down the new surface and guard the thinning. IsKnownModel should be true for each of the five exact names and false for "XYZ", null, "cwr-32" and "CWR-32 " with a trailing space. Model should echo the argument, including null. Because the thinning removes explicit assignments, each model also deserves a full-profile assertion for the values that are now implicit. Examples: CWR-32i has WireZonesNumber 0, OnboardKeypad false and MoniSemSenhaSupport false. CWR-128 has EmbeddedBell false and WireKeypadsNumber 0. CHR-128 has OnboardKeypad false and EmbeddedBell false. A later edit that forgets a capability would then fail loudly instead of inheriting a default unnoticed. The existing CWR-32 threshold assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Maps a panel model name and firmware version to fixed capability counts and feature flags, all
- * set once in the constructor and read-only afterwards. The model string selects one branch by
- * exact match. Within a branch, some counts and flags depend on the firmware version through
- * threshold comparisons. A name that matches no branch, including null, yields zero counts and
- * every flag false instead of an exception.
+ * decided in the constructor and read-only afterwards. The model string selects one branch by
+ * exact match, and each branch assigns only what its model provides; anything it leaves alone
+ * keeps zero or false. Within a branch, some counts and flags depend on the firmware version
+ * through threshold comparisons. A name that matches no branch, including null, yields zero
+ * counts, every flag false and IsKnownModel false instead of an exception.
  */
 namespace ConfigCentral
 {
@@ -25,26 +26,33 @@
         public bool JFLProtocolSupport { get; }
         public bool MoniSemSenhaSupport { get; }
         /// <summary>
+        /// The model name exactly as passed to the constructor, kept so that an unrecognised name
+        /// can be reported as it was received.
+        /// </summary>
+        public string Model { get; }
+        /// <summary>
+        /// True only when the model name matched one of the recognised branches. When false, the
+        /// all-zero profile means an unknown panel, not a panel without these features.
+        /// </summary>
+        public bool IsKnownModel { get; }
+        /// <summary>
         /// Comparisons are ordinal and case-sensitive, so "cwr-32" or a name with trailing spaces
-        /// falls through to the all-zero profile.
+        /// falls through to the all-zero profile and leaves IsKnownModel false.
         /// </summary>
         public CentralModelParameters(string model, int fw_version, int hw_version)
         {
+            // Get-only properties start at zero and false, so each branch below assigns only the
+            // counts and flags its model actually has; a property a branch never mentions keeps
+            // that default.
+            Model = model;
             if (model == "CWR-32")
             {
+                IsKnownModel = true;
                 ZonesNumber = 32;
-                WireZonesNumber = 0;
                 PartitionsNumber = 2;
                 UsersNumber = 32;
                 PGMsNumber = 1;
-                BellsNumber = 0;
-                KeypadsNumber = 0;
-                WireKeypadsNumber = 0;
-                OnboardKeypad = false;
-                GprsSupported = false;
-                GprsPINSupported = false;
                 OnboardBellOutput = true;
-                EmbeddedBell = false;
                 // Example: fw_version 1030 gives JFLProtocolSupport true (1030 > 1024) but
                 // MoniSemSenhaSupport false (1030 < 1034); 1034 turns both on.
                 JFLProtocolSupport = fw_version > 1024;
@@ -65,53 +73,46 @@
             }
             else if (model == "CWR-32i")
             {
+                IsKnownModel = true;
                 ZonesNumber = 32;
-                WireZonesNumber = 0;
                 PartitionsNumber = 2;
                 UsersNumber = 32;
                 PGMsNumber = 4;
                 BellsNumber = 5;
                 KeypadsNumber = 4;
-                WireKeypadsNumber = 0;
-                OnboardKeypad = false;
                 GprsSupported = true;
                 GprsPINSupported = true;
                 OnboardBellOutput = true;
                 EmbeddedBell = true;
                 JFLProtocolSupport = true;
-                MoniSemSenhaSupport = false;
             }
             else if(model == "CWR-128")
             {
+                IsKnownModel = true;
                 ZonesNumber = 128;
-                WireZonesNumber = 0;
                 PartitionsNumber = 8;
                 UsersNumber = 128;
                 PGMsNumber = 4;
                 BellsNumber = 5;
                 KeypadsNumber = 9;
-                WireKeypadsNumber = 0;
                 OnboardKeypad = true;
                 GprsSupported = true;
                 // Unlike the other GPRS-capable models, PIN support here depends on firmware: 1025
                 // gives false and 1026 gives true, while GprsSupported stays true.
                 GprsPINSupported = fw_version > 1025;
                 OnboardBellOutput = true;
-                EmbeddedBell = false;
                 JFLProtocolSupport = fw_version > 768;
                 MoniSemSenhaSupport = fw_version >= 1035;
             }
             else if (model == "CWR-128i")
             {
+                IsKnownModel = true;
                 ZonesNumber = 128;
-                WireZonesNumber = 0;
                 PartitionsNumber = 8;
                 UsersNumber = 128;
                 PGMsNumber = 4;
                 BellsNumber = 5;
                 KeypadsNumber = 8;
-                WireKeypadsNumber = 0;
-                OnboardKeypad = false;
                 GprsSupported = true;
                 GprsPINSupported = true;
                 OnboardBellOutput = true;
@@ -123,6 +124,7 @@
             }
             else if (model == "CHR-128")
             {
+                IsKnownModel = true;
                 ZonesNumber = 128;
                 // This is the only branch with wired zones and wired keypads; the other recognised
                 // models report zero for both.
@@ -133,33 +135,18 @@
                 BellsNumber = 5;
                 KeypadsNumber = 8;
                 WireKeypadsNumber = 4;
-                OnboardKeypad = false;
                 GprsSupported = true;
                 GprsPINSupported = true;
                 OnboardBellOutput = true;
-                EmbeddedBell = false;
                 JFLProtocolSupport = true;
                 MoniSemSenhaSupport = fw_version >= 65795;
             }
             else
             {
-                // For unrecognised names, every count is zero and every flag false, so any loop
-                // bounded by one of these counts does nothing.
-                ZonesNumber = 0;
-                WireZonesNumber = 0;
-                PartitionsNumber = 0;
-                UsersNumber = 0;
-                PGMsNumber = 0;
-                BellsNumber = 0;
-                KeypadsNumber = 0;
-                WireKeypadsNumber = 0;
-                OnboardKeypad = false;
-                GprsSupported = false;
-                GprsPINSupported = false;
-                OnboardBellOutput = false;
-                EmbeddedBell = false;
-                JFLProtocolSupport = false;
-                MoniSemSenhaSupport = false;
+                // For unrecognised names nothing else is assigned, so every count stays zero and
+                // every flag false, and any loop bounded by one of these counts does nothing.
+                // IsKnownModel is set explicitly so callers can tell this case from a real panel.
+                IsKnownModel = false;
             }
         }
     }
